Start on the statistics screen creates the row of every achievement in one go, inside a single frame. The more achievements there are, the longer that frame lasts, so the screen can visibly stall when it comes up, most of all on slower phones. The list should come up with enough rows to look complete at once, and the remaining rows should follow over the next frames without blocking input. Leaving the screen early must not lose rows: reopening it continues where the list stopped. In the end the same rows must be there, in the same order.

Start walks Achievement.mList with a plain foreach and calls AddItem for each entry. Nothing in that loop gives control back to the engine, so every row is made before the frame can end. AddItem probably instantiates a prefab and parents it under the scroll content, which is among the more expensive things a UI screen can do, and the cost grows directly with the number of achievements. If Start first runs when the screen is opened, which is likely for a panel that begins hidden, the player pays for all of it at the moment of the tap.

Most of that work is not needed in that frame. A scroll list shows only its upper part when it appears, and the rows below cannot be seen until the player drags. So the need is to separate the rows that must exist immediately from the ones that may arrive a little later, while the final list stays the same.

I put the achievements into a queue in Start and let a coroutine empty it. Start still reads Achievement.mList exactly once, in its own order, so the set of rows and their sequence are decided at the same moment as today. A queue also suits interruption: whatever has not been built is simply what is still in it, and there is no index to keep in step with anything. Holding an enumerator over Achievement.mList across frames would be shorter, but if that collection is a normal list, a change to it between two frames would make the enumeration throw.

The amount of work per step comes from two constants: ten rows for the first screenful and two per frame afterwards. The target is the larger of FIRST_ITEMS and the current mItems.Count plus ITEMS_PER_FRAME. I considered a time budget measured in milliseconds, but a fixed count gives the same sequence on every device, which is easier to reason about and to test. Ten is my estimate of what fills the viewport, and it still has to be checked against the real row height.

Take 25 achievements that all get a row. With the present loop, 25 rows are created in the Start frame. With the coroutine, StartCoroutine runs up to the first yield straight away, so mItems.Count reaches 10 within Start. After that the targets are 12, 14 and so on up to 24, and the last step adds the single row left over. That is eight further frames, and the list ends at 25 rows in the same order. With only 6 achievements, the first step creates all six, so a short list is as complete after Start as it is now.

The limit counts rows in mItems, not achievements handed to AddItem. If an achievement ends up without a row, it should not use up part of the first screenful, and counting rows takes care of that without the coroutine knowing the reason. AddItem itself keeps its signature and its role, so any other code that calls it still adds a row immediately.

Hiding is the main edge case. base.Hide probably deactivates the panel, and Unity drops the coroutines of a deactivated object without telling them. If I only remembered that a build was running, Show would trust a coroutine that no longer exists and the tail of the list would never appear. ResumeBuild therefore stops whatever mBuild refers to and starts a fresh coroutine whenever the queue is not empty. Hide also stops the build explicitly, so no rows are made behind another screen even if hiding turns out not to deactivate anything. If the player leaves with 14 rows built, the next Show aims for 16 at once and goes on from there.

A second edge case is the info child panel. While it is selected, the list panel with its content may be inactive, and a row instantiated under an inactive parent does not get its Awake until later, so filling it straight away could fail. The coroutine checks that mItemsContent is active in the hierarchy before it builds, and otherwise just waits for another frame. The same check covers Start running before the list panel has been activated: the rows then appear as soon as the content does.

In Show I resume after the loop that calls Set on the existing items. Rows created by the resumed build are filled by AddItem, so refreshing them again in the same call would be wasted work. On a first opening where Show comes before Start, the queue is still empty, ResumeBuild returns at once and Start begins the build shortly afterwards. Resuming relies on base.Show having activated the panel, because Unity refuses to start a coroutine on an inactive object; that is probably so but has to be confirmed.

One consequence is noticeable to other code: mItems is public, and for a few frames after Start it may hold only part of the rows. Interface fetches this panel by its type and keeps a static reference to it, and that is unaffected. Anything that indexes into mItems right after the screen opens would have to be checked, though. The content also grows while the list is filling, so I would verify that it is anchored at the top and the visible rows do not shift.

A play mode test should pin down four things: with 25 achievements, ten rows exist right after Start and 25 exist some frames later, in the order of Achievement.mList; a list shorter than ten is complete at once; hiding halfway and showing again ends with every row present exactly once; and selecting the info panel during the build adds no rows until the list is active again.

@@ -1,9 +1,12 @@
 /*
- * Statistics screen. Start adds one item per achievement to the scroll content. Show refreshes the
- * items, selects the list child panel and disables the top bar buttons until Hide re-enables them.
+ * Statistics screen. Start queues the achievements and a coroutine adds their items to the scroll
+ * content: a first screenful at once, the rest over the following frames. Show refreshes the items,
+ * continues an interrupted build, selects the list child panel and disables the top bar buttons.
+ * Hide pauses the build and re-enables the buttons.
  * onClick switches to the info child panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -16,6 +19,15 @@
 	private RectTransform mItemsContent;
 	[System.NonSerialized]
 	public List<StatisticsItem> mItems = new List<StatisticsItem>();
+
+	// Items created in the first step, meant to fill the visible part of the list.
+	private const int FIRST_ITEMS = 10;
+	// Items created in each later frame.
+	private const int ITEMS_PER_FRAME = 2;
+	// Achievements that were not handed to AddItem yet, in list order.
+	private Queue<Achievement> mPending = new Queue<Achievement>();
+	// The running build, null when there is none.
+	private IEnumerator mBuild;
 
 	public override void Awake()
 	{
@@ -30,8 +42,53 @@
 	{
 		foreach(Achievement statistic in Achievement.mList)
 		{
-			AddItem(statistic);
+			mPending.Enqueue(statistic);
 		}
+
+		ResumeBuild();
+	}
+
+	private void ResumeBuild()
+	{
+		// Unity drops the coroutines of a deactivated object silently, so a build that is still
+		// remembered here may be dead. Always replace it with a new one.
+		StopBuild();
+
+		if(mPending.Count == 0) { return; }
+
+		mBuild = BuildItems();
+		StartCoroutine(mBuild);
+	}
+
+	private void StopBuild()
+	{
+		if(mBuild == null) { return; }
+
+		StopCoroutine(mBuild);
+		mBuild = null;
+	}
+
+	private IEnumerator BuildItems()
+	{
+		while(mPending.Count > 0)
+		{
+			// Items are not created under an inactive parent, the build waits until the list is
+			// back.
+			if(mItemsContent.gameObject.activeInHierarchy)
+			{
+				// Counts created items, so an achievement that gets no item costs nothing.
+				int target = Mathf.Max(FIRST_ITEMS, mItems.Count + ITEMS_PER_FRAME);
+
+				while(mPending.Count > 0 && mItems.Count < target)
+				{
+					AddItem(mPending.Dequeue());
+				}
+			}
+
+			yield return null;
+		}
+
+		mBuild = null;
 	}
 
 	public void AddItem(Achievement statistic)
@@ -70,6 +127,9 @@
 			item.Set();
 		}
 
+		// Items created from here on are filled by AddItem and need no refresh.
+		ResumeBuild();
+
 		if(Tutorial.mActive)
 		{
 			Tutorial.SetNext("Button");
@@ -80,6 +140,9 @@
 
 	public override void Hide()
 	{
+		// The remaining achievements stay queued for the next Show.
+		StopBuild();
+
 		base.Hide();
 
 		Interface.mPanelTop.SetButtons(true);
